Reading an option's text into a value only recognises an enum name when its letter case matches the table exactly. With LEFT mapped to 0, "LEFT" works, but "left" or "Left" comes back as null, as if the name were unknown. Option text is often typed by hand, for example in XML input, so a harmless slip in case loses the setting. Please accept enum names in any letter case. Exact names and integer text must give what they give today, and a spelling that could mean two different values must still give null.

convertStringToValue asks the enum table for the text exactly as written, and if that finds nothing it tries the text as an integer. When the integer attempt throws NumberFormatException, the catch block sets the value to null. The table lookup goes by key, so it tells LEFT and left apart, and nothing after it gives a name with the wrong case a second chance. A name that a person would recognise at once therefore ends in the same place as pure nonsense.

This matters because the method sits on an input path. The XML reader for service input data calls desc.convertStringToValue(name) with a name it has been given, and such names are probably written by hand at least some of the time. A null there says only that the text has no meaning for this option. It gives no hint that the letters were right and only the case was wrong.

The natural place for the extra attempt is the catch block. Text gets there only after the exact lookup and the integer conversion have both failed, which, for an option that has an enum table, is precisely the set of inputs that yield null now. If I put a search that ignores case between the two existing steps, it would also work, but every integer not found as a key would first cost a walk over the whole table. Leaving it until last keeps the two existing steps and their order intact, so a result that is not null today cannot change.

I also considered changing the table, either by folding its keys to one case or by adding extra spellings. Other code takes the same table through getEnumsTable and checks it with containsValue, and the keys are names that should keep their own spelling. A private static helper that reads the entries and compares keys leaves the table alone. I use Java's equalsIgnoreCase for the comparison, since it works character by character and does not depend on the machine's locale, which lowercasing both sides under a default locale would.

Take a table with LEFT mapped to 0. Under the present lines "LEFT" gives 0, while "left" misses the lookup, fails as an integer and gives null. Under the new lines "LEFT" is still found by the first lookup, and "left" reaches the catch block, where the helper matches it to the key LEFT and returns 0. The text "7" still becomes Integer 7 without touching the helper, and "x" goes through the helper, matches no key and still gives null.

The awkward case is a table whose keys differ only by case. Suppose Left maps to 0 and LEFT maps to 1. Either exact spelling still resolves by itself, but "left" fits both, and picking whichever comes first would be a silent guess. The helper gives null as soon as a second matching key holds a different value, which is also today's answer. If both keys hold equal values there is nothing to guess, so it returns that value.

Two smaller inputs deserve care because the helper now sees them. A key that is not a string cannot be a name in this sense, so I use a cast that yields null and skip the entry instead of letting a failed cast escape from a method that used to return quietly. Null text also ends up in the catch block, since the Integer constructor rejects it with the same exception; equalsIgnoreCase answers false for a null argument, so the result remains null. The two comments that describe how text is read need to mention the new step as well.

A test should pin the exact name, the same name in lower and mixed case, an integer, an unknown word, and both variants of the table with keys that differ only by case. The visible change for callers is that some text which gave null now gives a value. If the XML reader has a fallback for null, those names will no longer reach it, which is probably what is wanted but still has to be checked. Any subclass that overrides the conversion should be checked too.

@@ -1,7 +1,8 @@
 /*
  * Describes one option: its name, context, type string, text description, an optional table
  * mapping enum names to values, and exposed and deprecated flags. Two converters translate between
- * option text and values through that table. Serialization goes through IKVM's Java serialization
+ * option text and values through that table; enum names are read without regard to letter case when
+ * the exact spelling is not in it. Serialization goes through IKVM's Java serialization
  * bridge, and TSConstrainedOptionItemDescription and TSServiceResultDescription extend this class.
  */
 using System;
@@ -60,9 +61,10 @@
 			{
 				try
 				{
-					// Enum names are tried first, then the text as an integer. For example, with a
-					// table mapping LEFT to 0, "LEFT" gives 0, "7" gives Integer 7, and "x" fails
-					// to parse and gives null.
+					// Enum names are tried first as written, then the text as an integer, and last
+					// the enum names without regard to case. For example, with a table mapping LEFT
+					// to 0, "LEFT" and "left" give 0, "7" gives Integer 7, and "x" fails to parse,
+					// matches no name and gives null.
 					value = enums.@get(text);
 					if (value == null)
 					{
@@ -71,10 +73,36 @@
 				}
 				catch (java.lang.NumberFormatException)
 				{
-					value = null;
+					// Only text that is neither an exact name nor an integer gets here, so the
+					// looser match cannot change what those two give.
+					value = findEnumValueIgnoringCase(enums, text);
 				}
 			}
 			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object findEnumValueIgnoringCase(TSOrderedHashtable enums, string text)
+		{
+			// Gives null when no name matches, and also when several names that differ only by
+			// case hold different values, since the text does not say which one is meant.
+			object match = null;
+			java.util.Iterator iterator = enums.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
+				string key = entry.getKey() as string;
+				if (key != null && java.lang.String.instancehelper_equalsIgnoreCase(key, text))
+				{
+					object entryValue = entry.getValue();
+					if (match != null && !java.lang.Object.instancehelper_equals(match, entryValue))
+					{
+						return null;
+					}
+					match = entryValue;
+				}
+			}
+			return match;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
